The BPT calculator answers only three questions: the total, the route as one joined label string, and the index of the first layer with no recorded segment. The profile cannot show the best segment for each layer, which biome holds it, or every layer the player still has to run. To get these it would have to repeat the layering rules. Please expose a per-layer breakdown: each layer's chosen biome and its time, with missing layers marked. Also expose the full set of missing layers and their readable names, and the layer a given biome belongs to. Existing results must stay exactly as they are.

Today the file keeps the layer table private and offers results that are already boiled down. `ComputeBestPossible` walks the layers bottom-up and calls `FastestInLayer` for each. At the first layer whose best is not positive it sets `missingLayer` to that index and returns 0. `Describe` makes the same walk, collects `PcsrBiomes.Label` of each winning biome and returns "" at the first gap. `DescribeLayer` names one layer by joining its alternatives with " / ". Callers use these as they are: the snapshot exposes `BestPossibleMs`, names the first missing layer through `DescribeLayer`, and shows the route string.

The weakness is that the per-layer detail exists only inside `FastestInLayer`, which is private. For each layer it knows the time and which biome gave it, and the public surface throws both away. A profile card that wants to show, for each layer, "this biome, this time" cannot get that. A hint that should say "you still need layers X and Y" can only learn about X, because the early return stops before Y is looked at. A caller can only work around this by knowing which biomes share a layer, and that knowledge should stay in this file alone.

I will add a small value type nested in the class, `LayerBest`. It holds the layer index, the chosen biome (-1 when none) and the time in milliseconds (0 when none), plus an `IsMissing` property that tests `Ms <= 0L`. That sentinel matches what `FastestInLayer` already returns, so no new convention appears. I use readonly fields and a constructor to match the file's older C# style, which uses explicit `out` declarations and no newer syntax. A struct is fine here: the data is tiny and immutable, and a caller gets a copy it cannot use to corrupt anything.

The core is `Breakdown(segmentMs)`, which returns one `LayerBest` per layer, bottom-up, always of full length. Missing layers appear with biome -1 and time 0 instead of being skipped. That way index i of the array always means layer i, and a UI can render a fixed set of rows. Unlike `ComputeBestPossible`, it does not stop at the first gap, because the whole point is to see past it. It returns a fresh array each call, like `TrackableBiomes` does, so callers may keep or modify it.

On top of that, `MissingLayers` returns the indexes of every layer whose entry is missing. `DescribeMissing` turns them into readable text by reusing `DescribeLayer` for each name. The names are joined with "、" in Chinese and "; " otherwise. I do not reuse the existing " / " separator for this list, because it already joins the alternatives inside one layer, and reusing it would blur where one layer ends and the next begins. I keep the two new separators as named constants beside `RouteSeparator` and `AlternativeSeparator`, in the file's existing pattern. When nothing is missing, `string.Join` over an empty array gives "", which matches the "empty string means nothing to say" convention of `Describe` and `DescribeLayer`.

I also add a public `LayerCount` property so a caller can size a table without hard-coding five. I add `LayerOf(biome)`, which returns the layer a biome belongs to or -1. The PB table lists biomes one by one, and with `LayerOf` it can find the matching breakdown entry, for example to mark whether a row's biome is the one the route actually uses. `IsCollectibleSegmentBiome` already contains exactly that scan, with a `bool` result instead of an index. I rewrite it as `LayerOf(biome) >= 0`. That keeps its answer identical for every input, including negative and out-of-range indexes (both give -1, so false), and leaves one copy of the scan.

I considered rebuilding `ComputeBestPossible` and `Describe` on top of `Breakdown`. I leave them alone. Both stop calling the lookup at the first missing layer, and moving them onto `Breakdown` would make them call the lookup for every layer. The lookup is very probably a pure dictionary read, but the task asks for no change in existing behaviour, and the early return is cheap to keep. The cost is that the walk over layers appears in three places, but each is a few lines, and all of them delegate the real choice to `FastestInLayer`.

Here is an example. Say the lookup gives SHORE (0) 60000, TROPICS (1) 90000, ROOTS (2) 80000, ALPINE (3) and MESA (4) nothing, CALDERA (5) 120000, and nothing for 6, 7 and 8. Today `ComputeBestPossible` returns 0 with `missingLayer` 2, and `Describe` returns "". The caller can name the ALPINE/MESA layer, but nothing tells it that the last layer is empty too. Afterwards those two results are exactly the same. `Breakdown` gives (0, 0, 60000), (1, 2, 80000), (2, -1, 0), (3, 5, 120000), (4, -1, 0). `MissingLayers` gives [2, 4]. `DescribeMissing` in Chinese gives the layer-2 name and the layer-4 name from `DescribeLayer`, joined by "、".

A second example is a complete set. SHORE is 50000, TROPICS 70000, ROOTS 70000, MESA 40000, GLOOM 100000 and THE CITADEL 30000, and the others are absent. `ComputeBestPossible` still gives 290000 with `missingLayer` -1. `Breakdown` picks biome 1 for layer 1, because `FastestInLayer` replaces the best only on a strictly smaller time, so on a tie the earlier-listed biome wins. That is the same choice `Describe` makes, so the breakdown and the route string can never disagree. `MissingLayers` is empty and `DescribeMissing` is "".

Edge cases follow from `FastestInLayer`. A null lookup gives 0 for every layer, so `Breakdown` reports all layers missing, `MissingLayers` lists all five, and this agrees with the documented rule that a null lookup counts as every layer missing. A lookup that throws for some biome counts as no time for that biome only, so the other biome in that layer can still win. Zero and negative times are ignored, exactly as in the total. `LayerOf` on a biome that is in no layer, such as whatever NADIR maps to, gives -1, and the layer table has no duplicates, so the answer is unambiguous.

Nothing else in the file has to move. `TrackableBiomes` still goes through `IsCollectibleSegmentBiome`, so the PB table's contents and order stay as they are. The header comment currently says a missing layer "is reported as missing" as if only one is. I will extend it to say that the per-layer breakdown and every missing layer can be read out as well, so the file's description stays true.

A test should pin down the following. `Breakdown` always has `LayerCount` entries and entry i has `Layer == i`. A missing layer has biome -1, time 0 and `IsMissing`. Ties go to the first-listed biome. The sum of the breakdown times equals `ComputeBestPossible` whenever nothing is missing. `MissingLayers` lists every gap in ascending order, while `missingLayer` stays at the first gap. `DescribeMissing` is "" for a full set and for a null lookup returns all five layer names. `IsCollectibleSegmentBiome` answers the same as before for -1, 0 through 8, and `PcsrBiomes.Count`.

Callers see only additions: `LayerBest`, `LayerCount`, `Breakdown`, `MissingLayers`, `DescribeMissing` and `LayerOf`. Every existing member keeps its signature and its result.

@@ -4,7 +4,9 @@
  * ROOTS; ALPINE or MESA; CALDERA or GLOOM; THE KILN or THE CITADEL (the closing PEAK block is
  * folded into the last segment and NADIR points never form a segment). The BPT is the sum over the
  * layers of the fastest recorded segment among the layer's biomes; the biomes picked form the best
- * route. A layer without any recorded segment has no BPT yet and is reported as missing. Only the
+ * route. A layer without any recorded segment has no BPT yet and is reported as missing. Besides
+ * the total, the fastest segment of each layer (with the biome holding it) and every layer still
+ * missing can be read out, so a view never has to repeat the layering rules. Only the
  * layer biomes are collected as segment PBs and listed in the profile's PB table. Biome indexes
  * and labels are those of PcsrBiomes.
  */
@@ -30,6 +32,12 @@
             new[] { 6, 8 },   // 熔炉 THE KILN / 城塞 THE CITADEL
         };
 
+        /// <summary>山体层数 (自下而上编号 0 .. LayerCount - 1)。</summary>
+        public static int LayerCount
+        {
+            get { return Layers.Length; }
+        }
+
         /// <summary>
         /// Joins the labels of one route; an arrow reads as "then" in both languages.
         /// </summary>
@@ -38,6 +46,11 @@
         /// Joins the alternatives of one layer.
         /// </summary>
         private const string AlternativeSeparator = " / ";
+        /// <summary>
+        /// Joins the names of several missing layers (each name already uses " / " inside).
+        /// </summary>
+        private const string MissingSeparator = "; ";
+        private const string MissingSeparatorChinese = "、";
 
         /// <summary>最佳可能时间 (毫秒); 有任何一层缺记录时为 0。</summary>
         public static long ComputeBestPossible(Func<int, long> segmentMs)
@@ -69,6 +82,23 @@
         }
 
         /// <summary>
+        /// 逐层最佳赛段, 自下而上, 每层恰好一项 (索引即层号)。缺记录的层同样列出, Biome 为 -1、Ms 为 0。
+        /// Unlike ComputeBestPossible, every layer is looked up even after a missing one. A null lookup
+        /// gives every layer missing. Returns a fresh array on each call.
+        /// </summary>
+        public static LayerBest[] Breakdown(Func<int, long> segmentMs)
+        {
+            LayerBest[] result = new LayerBest[Layers.Length];
+            for (int layer = 0; layer < Layers.Length; layer++)
+            {
+                int biome;
+                long best = FastestInLayer(segmentMs, layer, out biome);
+                result[layer] = new LayerBest(layer, biome, best);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 最优路线说明: 每层取最快群系, 依次连接。有缺层时返回空串。
         /// </summary>
         public static string Describe(Func<int, long> segmentMs, bool chinese)
@@ -95,14 +125,45 @@
             return string.Join(AlternativeSeparator, labels);
         }
 
+        /// <summary>
+        /// 所有没有任何赛段记录的层 (自下而上); 全部齐全时为空数组。Returns a fresh array on each call.
+        /// </summary>
+        public static int[] MissingLayers(Func<int, long> segmentMs)
+        {
+            List<int> missing = new List<int>();
+            LayerBest[] layers = Breakdown(segmentMs);
+            for (int i = 0; i < layers.Length; i++)
+            {
+                if (layers[i].IsMissing) missing.Add(layers[i].Layer);
+            }
+            return missing.ToArray();
+        }
+
+        /// <summary>
+        /// 所有缺层的名称 (每层按 DescribeLayer), 中文以 "、" 连接, 否则以 "; " 连接。全部齐全时返回空串。
+        /// </summary>
+        public static string DescribeMissing(Func<int, long> segmentMs, bool chinese)
+        {
+            int[] missing = MissingLayers(segmentMs);
+            string[] names = new string[missing.Length];
+            for (int i = 0; i < missing.Length; i++) names[i] = DescribeLayer(missing[i], chinese);
+            return string.Join(chinese ? MissingSeparatorChinese : MissingSeparator, names);
+        }
+
+        /// <summary>群系所在的山体层 (自下而上), 不属于任何层时为 -1。</summary>
+        public static int LayerOf(int biome)
+        {
+            for (int layer = 0; layer < Layers.Length; layer++)
+            {
+                if (Array.IndexOf(Layers[layer], biome) >= 0) return layer;
+            }
+            return -1;
+        }
+
         /// <summary>该群系是否收录为赛段 PB (属于某一山体层)。</summary>
         public static bool IsCollectibleSegmentBiome(int biome)
         {
-            for (int layer = 0; layer < Layers.Length; layer++)
-            {
-                if (Array.IndexOf(Layers[layer], biome) >= 0) return true;
-            }
-            return false;
+            return LayerOf(biome) >= 0;
         }
 
         /// <summary>
@@ -142,5 +203,28 @@
             }
             return best;
         }
+
+        /// <summary>
+        /// 某一层的最佳赛段: 层号、取用的群系 (缺记录时为 -1) 与时间 (毫秒, 缺记录时为 0)。
+        /// </summary>
+        public struct LayerBest
+        {
+            public readonly int Layer;
+            public readonly int Biome;
+            public readonly long Ms;
+
+            public LayerBest(int layer, int biome, long ms)
+            {
+                Layer = layer;
+                Biome = biome;
+                Ms = ms;
+            }
+
+            /// <summary>该层是否没有任何赛段记录。</summary>
+            public bool IsMissing
+            {
+                get { return Ms <= 0L; }
+            }
+        }
     }
 }
